The contact list knows which contacts belong to which groups, but that knowledge can only be read as one flat array of every membership. To show the members of one group, or the groups of one contact, a caller has to walk the whole array, filter it, and deal with repeated memberships and with contacts or groups no longer in the list. Callers should be able to ask directly for a group's contacts, a contact's groups, and the memberships of either. Contacts and groups should come back once each, and only if currently held. Removal must behave as before.

The membership data sits in ContactGroupCollection, and its contents come out through Items, which copies the whole list under the lock. Nothing narrows that down to one contact or one group. The address collection in this same design answers narrower questions, but memberships are arguably what a contact list is asked about most often: who is in this group, and which groups is this person in.

The gap already shows inside the class. Removing a contact walks s_contactGroups.Items and keeps the entries whose Contact is the one being removed. Removing a group walks the same array and compares Group instead. These are two hand-written copies of the two lookups that are missing, so the need is real and the right matching rule is already settled: a reference comparison on the membership's Contact or Group.

Writing that filter outside is easy to get slightly wrong. A caller who wants contacts rather than memberships has to project each ContactGroup to its Contact, and two separate ContactGroup objects can describe the same pair. The projection then yields the same person twice, and a group view built from it shows a duplicate row. That is a detail of how memberships are stored, and it should not leak into every view.

So I want two levels. ContactGroupCollection gets the raw lookups, GetItemsByContact and GetItemsByGroup, which return ContactGroup objects exactly as held, repeats included. On top of them, ContactCollection gets GetItemsByGroup and GroupCollection gets GetItemsByContact, which return the things people actually display. Each collection hands out its own kind of element, and the names follow the GetItemsBy pattern the address collection uses for its filtered lookups.

The raw level has to keep repeats because removal depends on it. If a contact is held in a group through two ContactGroup objects, removing the contact must take both away, and each one is a separate Remove call on the membership collection. If the raw lookup collapsed them, one stale membership would survive. Collapsing therefore belongs only in the upper level, where the result is a set of contacts or groups.

Take a contact with Cnt 7 and a group with Cnt 3, linked by two ContactGroup objects. Today a caller filtering Items on that group finds two entries and, reading Contact from each, gets contact 7 twice. With the new lookups, the membership collection still returns both entries for the group, while the contact collection returns an array holding contact 7 once, because the second pass finds it already in listFound. Removing contact 7 walks both memberships and removes both, as the present loop does.

The second example is a membership that names a contact with Cnt 8 which is not in the contact list. Filtering Items by hand gives that contact back as if it were a normal member. In the new contact lookup, what GetItem returns for 8 is compared with the contact itself, the comparison fails, and the contact is left out. I prefer this because a result from Contacts should contain only contacts that Contacts holds. The group side applies the same rule through its own indexer. Anyone who does want the unattached membership can still ask the membership collection.

Comparing with the held object, rather than only asking whether the Cnt is present, costs nothing extra and is stricter. For groups it matters a little more: if some other Group object with the same number is the one held, the lookup does not pretend that the membership points to it. It also stays in line with the reference matching that removal already uses.

I also have to allow for a membership whose Contact or Group is null. The present removal loops tolerate that, since they only compare references and never read through them. The upper lookups read Cnt, so they check for null first and skip such an entry. Passing null as the argument is not treated specially: the raw lookup then matches memberships that have null on that side, which is simply what the comparison says.

The obvious alternative is to index memberships by contact and group number in dictionaries next to the list. I decide against it. An index is right only while a membership's Contact and Group stay what they were when it was stored, and I would have to check whether ContactGroup lets them change. It would also mean keeping three stores in step under one lock. A walk over a snapshot reads the current values every time, and it is what the removal code does anyway. If the lists ever grow large enough to matter, the index can go in behind the same methods.

Locking needs some thought because the upper lookups touch two collections. The raw lookup takes its copy through Items, so the membership lock is released before any matching starts. Only afterwards does the contact or group collection consult its own store, one element at a time. No lock of one collection is held while another one is requested, so no new lock order comes into being. The price is that the answer is not one atomic view: a contact removed on another thread during the walk may or may not be included, which is the same looseness every Items snapshot already has.

Both removal loops can then be expressed through the raw lookups, and the duplicated filter disappears. They still iterate an array separate from the underlying list, so removing while iterating stays safe, and the order of the removals is still the order in the list. One fine difference is that the matching is now finished before the first membership is removed, instead of alternating with the removals. That would show only if a handler reassigned a membership's Contact or Group halfway through, which is improbable. The comment in the contact removal speaks of iterating the copy from Items, so it has to be reworded; the one in the group removal still holds as it stands.

Nothing existing changes its name or signature, and Items keeps returning the full array, so current callers are unaffected. Contact, for instance, reads SortOrderSetting and compares it with SortOrder.FirstName, and that has no connection to memberships. The results of the new lookups are not sorted by name; they follow the order of the memberships, and the summaries say so, so that a view knows it must sort for itself. The overview at the top of the source should mention the lookups as well, since it describes what memberships are used for.

Tests should pin down the two levels separately. Two ContactGroup objects for one pair must give two memberships but a single contact and a single group. A membership for a contact that was never added must be absent from the contact lookup and present in the membership lookup, with the mirrored case for groups. An unknown group must give an empty array, not null. Finally, removing a contact that belongs to two groups must leave no membership for it, raise the membership Removed event once per membership, and leave other contacts in those groups untouched.

@@ -4,7 +4,8 @@
  * with the sort order and the own device. ContactCollection.Add stores a contact, subscribes to
  * its address events so CommAddrs follows later changes, raises Added and then copies in the
  * contact's current addresses. Removing a contact or a group also removes its memberships from
- * ContactGroups. The contact, group, membership and address collections change their store under
+ * ContactGroups. The members of a group and the groups of a contact are looked up through those
+ * memberships. The contact, group, membership and address collections change their store under
  * its own lock, after a check that makes a repeated Add or Remove do nothing, and raise events
  * only after the lock is released.
  */
@@ -197,6 +198,26 @@
             }
 
             /// <summary>
+            /// The contacts of this collection that are members of the group, each one once, in the
+            /// order of their memberships.
+            /// </summary>
+            public Contact[] GetItemsByGroup(Group group)
+            {
+                List<Contact> listFound = new List<Contact>();
+                foreach (ContactGroup contactGroup in s_contactGroups.GetItemsByGroup(group))
+                {
+                    Contact contact = contactGroup.Contact;
+                    // A membership can name a contact that is not held here, and two memberships
+                    // can name the same contact; neither may show up in the result.
+                    if (contact != null && GetItem(contact.Cnt) == contact && !listFound.Contains(contact))
+                    {
+                        listFound.Add(contact);
+                    }
+                }
+                return listFound.ToArray();
+            }
+
+            /// <summary>
             /// Adds the contact and its addresses; a contact already held is ignored.
             /// </summary>
             public void Add(Contact contact)
@@ -250,14 +271,11 @@
                 {
                     s_commAddrs.Remove(commAddr);
                 }
-                // Iterates the array copy from Items, because s_contactGroups.Remove changes the
-                // underlying list; memberships are matched by reference to the contact.
-                foreach (ContactGroup contactGroup in s_contactGroups.Items)
-                {
-                    if (contactGroup.Contact == contact)
-                    {
-                        s_contactGroups.Remove(contactGroup);
-                    }
+                // GetItemsByContact returns an array of its own, so s_contactGroups.Remove can
+                // change the underlying list while this loop runs.
+                foreach (ContactGroup contactGroup in s_contactGroups.GetItemsByContact(contact))
+                {
+                    s_contactGroups.Remove(contactGroup);
                 }
                 // Raised last, so handlers already see the contact's addresses and memberships
                 // gone.
@@ -324,6 +342,26 @@
             }
 
             /// <summary>
+            /// The groups of this collection that the contact is a member of, each one once, in the
+            /// order of the memberships.
+            /// </summary>
+            public Group[] GetItemsByContact(Contact contact)
+            {
+                List<Group> listFound = new List<Group>();
+                foreach (ContactGroup contactGroup in s_contactGroups.GetItemsByContact(contact))
+                {
+                    Group group = contactGroup.Group;
+                    // Leaves out groups that are not held here and repeated memberships, as
+                    // ContactCollection.GetItemsByGroup does for contacts.
+                    if (group != null && this[group.Cnt] == group && !listFound.Contains(group))
+                    {
+                        listFound.Add(group);
+                    }
+                }
+                return listFound.ToArray();
+            }
+
+            /// <summary>
             /// Follows the same pattern as ContactCollection.Add, but groups carry no addresses, so
             /// only Added is raised.
             /// </summary>
@@ -358,12 +396,9 @@
                 // Each membership removed here raises ContactGroupCollection.Removed before this
                 // collection raises its own Removed, and it iterates a snapshot for the same
                 // reason as ContactCollection.Remove.
-                foreach (ContactGroup contactGroup in s_contactGroups.Items)
-                {
-                    if (contactGroup.Group == group)
-                    {
-                        s_contactGroups.Remove(contactGroup);
-                    }
+                foreach (ContactGroup contactGroup in s_contactGroups.GetItemsByGroup(group))
+                {
+                    s_contactGroups.Remove(contactGroup);
                 }
                 if (Removed != null)
                 {
@@ -398,6 +433,40 @@
                 }
             }
 
+            /// <summary>
+            /// The memberships of the contact, matched by reference; separate ContactGroup objects
+            /// for the same group are all returned.
+            /// </summary>
+            public ContactGroup[] GetItemsByContact(Contact contact)
+            {
+                List<ContactGroup> listFound = new List<ContactGroup>();
+                foreach (ContactGroup contactGroup in Items)
+                {
+                    if (contactGroup.Contact == contact)
+                    {
+                        listFound.Add(contactGroup);
+                    }
+                }
+                return listFound.ToArray();
+            }
+
+            /// <summary>
+            /// The memberships in the group, matched by reference; separate ContactGroup objects
+            /// for the same contact are all returned.
+            /// </summary>
+            public ContactGroup[] GetItemsByGroup(Group group)
+            {
+                List<ContactGroup> listFound = new List<ContactGroup>();
+                foreach (ContactGroup contactGroup in Items)
+                {
+                    if (contactGroup.Group == group)
+                    {
+                        listFound.Add(contactGroup);
+                    }
+                }
+                return listFound.ToArray();
+            }
+
             public void Add(ContactGroup contactGroup)
             {
                 lock (m_list)
